Rework tube placement in the central machine puzzle so that each slot counts only once. Today, using a slot that already holds its tube counts as another placement, so the puzzle can finish with a slot still empty. Tubes placed in quick succession can also trigger completion more than once. Using a filled slot should do nothing at all, and a filled slot should not be opened again by selecting its tube. Once the last tube is in and nothing is selected, every slot should be closed. Normal placements, delays and the scene's existing assignments must stay as they are.

The weak point is that the puzzle keeps two records of the same fact and trusts the weaker one. Every branch of PlaceTube increments placedTubes and also sets the matching entry of tubesPlaced to true. Setting a boolean twice is harmless, but incrementing a counter twice is not. CheckPuzzleComplete looks only at the counter, so the record that knows which slots are filled has no say in whether the puzzle is done.

A concrete sequence shows the damage. Suppose PlaceTube receives 1, 1, 2, 3, 4. Under the present lines placedTubes goes 1, 2, 3, 4, 5, while tubesPlaced ends as true, true, true, true, false. The check two seconds after the last call sees placedTubes >= 5 and schedules CompletePuzzle, although the fifth tube is never shown. With a guard on tubesPlaced, the second 1 returns early, the counter ends at 4, and completion waits for tube 5.

Whether a player can use the same slot twice depends partly on how Touchable behaves after a touch, which still has to be checked. Nothing in PlaceTube closes the slot, though, and the follow-up that moves on to the next slot runs 0.3 seconds later and acts only when the selected item type is "none". So a filled slot can probably stay usable for a moment, or for longer while something is selected. The view should not depend on outside code to keep its own count right.

The second fault is in completion. Each placement schedules its own check two seconds out, and the check schedules CompletePuzzle one more second out. The only thing that stops a repeat is isComplete, which presumably becomes true only when completion actually runs. Between the first successful check and that moment there is a one-second window in which another check passes as well.

With times, say tube 4 goes in at 0 seconds and tube 5 at 0.5. The check at 2.0 already sees five tubes and schedules completion for 3.0. The check at 2.5 sees five tubes too, isComplete is probably still false, and a second completion is scheduled for 3.5. With a flag set when completion is first scheduled, the check at 2.5 does nothing. The first completion still comes at 3.0, so the timing the player sees does not move.

I considered cancelling the pending check on each placement, so that only the last one would run. That would also give a single completion, but it would push it from 3.0 to 3.5 in this example, a delay nobody asks for. A private boolean, completionScheduled, leaves the schedule alone and states the rule directly. I keep the isComplete test in front of it, because a puzzle that is already complete must still not be scheduled again.

For the placement itself, I could put the guard into each of the five branches, but they are copies of one another that differ only in which tubeObj they activate. Five copies of a guard are five chances to miss one. It is better to collapse the body into one path that works on index = tube - 1, checks tubesPlaced[index] first, and then does the same five steps in the same order: show the object, colour the text, count, mark, start ChangeNumber.

The tidy end state would be an array of tube objects, but tubeObj1 and its siblings are most likely serialized fields assigned in the scene. Unity binds those by name, so replacing them would drop the assignments without any compile error. I therefore keep the fields and add a small lookup, GetTubeObject, that maps an index to the right one. An index outside 0 to 4 throws there, since no tube corresponds to it.

The tube ids have no such constraint. tubeId1 to tubeId5 are private strings with initial values in code, and their only job in the selection handler is to be turned into an index by an if chain. An array in the same order lets Array.IndexOf do that work. An item type that matches no tube gives -1, and the handler must then leave the slots alone, exactly as the chain does when no branch matches. For example, "Tube0313" still opens index 2.

EnableTubeTarget needs the same knowledge of filled slots. At present it opens whichever index it is given, so selecting a tube whose slot is filled would open that slot again. I make the condition i == tubeTarget && !tubesPlaced[i]. The order matters: tubesPlaced is read only for the requested index, so the comparison still covers an index past the array end and simply closes everything. Selecting an already placed tube now closes every slot, which is right, because no slot can take it.

The delayed step after a placement has a gap at the end of the puzzle. Its loop looks for the first false entry in tubesPlaced and does nothing when there is none, so after the fifth tube the slot used last is left as it was. Array.IndexOf(tubesPlaced, false) gives the same first empty index while one exists, and -1 once all are filled. Passing -1 on to EnableTubeTarget matches no slot and closes them all. With tubes 1 and 3 placed the result is still index 1.

I also weigh closing the slot straight away inside PlaceTube. That would shorten the time it stays open, but placement probably runs while the slot is still delivering its own event, and disabling it at that point might upset whatever Touchable does next. The guard already makes a second use harmless, so I leave the closing to the existing 0.3 second step. An ignored use also skips the sound and both delayed calls, since nothing new has been placed and the first placement has already scheduled its own.

Some names should hold still. ReceinveInventoryEvent is public and keeps its spelling, and PlaceTube keeps its numbering from one, which the comment on tubeUseTargets describes. The level tests fetch this view by its type, so the class stays as it is for them. The comments that describe every placement as counted, and the list of arrays that must line up, have to be brought in step with the new rules.

Tests should pin down three things. Filling slots 1, 1, 2, 3, 4 must not complete the puzzle, and adding 5 must. Placing the last two tubes half a second apart must call OnComplete once, at the time of the first completion today. Finally, with every tube in and nothing selected, no slot should remain enabled, while after tubes 1 and 3 alone it is the second slot that opens.

@@ -1,9 +1,10 @@
 /*
  * Puzzle in which five tubes go into matching slots. While the view is open, selecting a tube in
- * the inventory enables only that tube's slot target. Using a slot shows the tube, lights its text
- * and counts it up to a fixed number. Each placement then schedules two checks: after 0.3 s, the
- * first empty slot is re-enabled if nothing is selected; after 2 s, completion is tested and, once
- * all five are in, the puzzle completes a second later.
+ * the inventory enables only that tube's slot target, unless that slot is already filled. Using an
+ * empty slot shows the tube, lights its text and counts it up to a fixed number; using a filled
+ * slot does nothing. Each placement then schedules two checks: after 0.3 s, if nothing is selected,
+ * the first empty slot is re-enabled, or all slots are closed when none is empty; after 2 s,
+ * completion is tested and, once all five are in, the puzzle completes a single time a second later.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
     private Text[] tubeTexts;
 
     /// <summary>
-    /// This is incremented on every placement, and completion needs it to reach 5.
+    /// Number of filled slots. It grows only when an empty slot is filled, so it always matches
+    /// tubesPlaced, and completion needs it to reach the number of slots.
     /// </summary>
     private int placedTubes;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// The position in this list is the tube index: the id at position i becomes tube i+1 in
-    /// PlaceTube. The order must therefore line up with tubeObj1..5, tubeTexts and tubeTextNumbers.
+    /// PlaceTube. The order must therefore line up with tubeIds, tubeObj1..5, tubeTexts and
+    /// tubeTextNumbers.
     /// </summary>
     private string[] tubeUseTargets = new string[]
     {
@@ -55,14 +58,18 @@
         "TubeUseTarget (4)"
     };
 
-    private string tubeId1 = "Tube0113";
-
-    private string tubeId2 = "Tube0213";
-
-    private string tubeId3 = "Tube0313";
-
-    private string tubeId4 = "Tube0413";
-    private string tubeId5 = "Tube0513";
+    /// <summary>
+    /// Inventory item types of the tubes, by the same index. Selecting the item at position i opens
+    /// the slot at position i.
+    /// </summary>
+    private string[] tubeIds = new string[]
+    {
+        "Tube0113",
+        "Tube0213",
+        "Tube0313",
+        "Tube0413",
+        "Tube0513"
+    };
 
     /// <summary>
     /// Final value each tube's text counts up to, by the same index. For example, index 1 shows 0
@@ -77,7 +84,15 @@
         42
     };
 
+    /// <summary>
+    /// Tells for each slot, by the same index, whether its tube is in. A filled slot never empties.
+    /// </summary>
     private bool[] tubesPlaced = new bool[5];
+
+    /// <summary>
+    /// Set as soon as completion is scheduled, which is a second before it happens.
+    /// </summary>
+    private bool completionScheduled;
 
     private WaitForSeconds changeDelay = new WaitForSeconds(0.01f);
 
@@ -99,38 +114,25 @@
     {
         if (evt == EventManager.InventoryEventType.Select)
         {
-            if (item.type == tubeId1)
+            // Items that are not tubes give -1 and leave the slots as they are.
+            int tubeTarget = Array.IndexOf(tubeIds, item.type);
+            if (tubeTarget > -1)
             {
-                EnableTubeTarget(0);
+                EnableTubeTarget(tubeTarget);
             }
-            else if (item.type == tubeId2)
-            {
-                EnableTubeTarget(1);
-            }
-            else if (item.type == tubeId3)
-            {
-                EnableTubeTarget(2);
-            }
-            else if (item.type == tubeId4)
-            {
-                EnableTubeTarget(3);
-            }
-            else if (item.type == tubeId5)
-            {
-                EnableTubeTarget(4);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Enables exactly one slot and disables all the others, so only the slot matching the selected
-    /// tube accepts it. An index past the array end disables every slot.
+        }
+    }
+
+    /// <summary>
+    /// Enables the given slot if it is still empty and disables all the others, so only the slot
+    /// matching the selected tube accepts it. The index of a filled slot, -1 or an index past the
+    /// array end disables every slot.
     /// </summary>
     private void EnableTubeTarget(int tubeTarget)
     {
         for (int i = 0; i < tubePlaceTargets.Length; i++)
         {
-            if (i == tubeTarget)
+            if (i == tubeTarget && !tubesPlaced[i])
             {
                 tubePlaceTargets[i].Enable(true, true);
             }
@@ -152,49 +154,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the tube object for a slot index. The objects stay separate fields because the scene
+    /// assigns them by name.
+    /// </summary>
+    private GameObject GetTubeObject(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return tubeObj1;
+            case 1:
+                return tubeObj2;
+            case 2:
+                return tubeObj3;
+            case 3:
+                return tubeObj4;
+            case 4:
+                return tubeObj5;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot of the given tube, counted from 1. A slot that is already filled is left
+    /// alone, so each tube counts once towards completion.
+    /// </summary>
     private void PlaceTube(int tube)
     {
-        if (tube == 1)
-        {
-            tubeObj1.SetActive(true);
-            tubeTexts[tube - 1].color = textOnColor;
-            placedTubes++;
-            tubesPlaced[tube - 1] = true;
-            StartCoroutine(ChangeNumber(tube - 1));
-        }
-        else if (tube == 2)
-        {
-            tubeObj2.SetActive(true);
-            tubeTexts[tube - 1].color = textOnColor;
-            placedTubes++;
-            tubesPlaced[tube - 1] = true;
-            StartCoroutine(ChangeNumber(tube - 1));
-        }
-        else if (tube == 3)
-        {
-            tubeObj3.SetActive(true);
-            tubeTexts[tube - 1].color = textOnColor;
-            placedTubes++;
-            tubesPlaced[tube - 1] = true;
-            StartCoroutine(ChangeNumber(tube - 1));
-        }
-        else if (tube == 4)
-        {
-            tubeObj4.SetActive(true);
-            tubeTexts[tube - 1].color = textOnColor;
-            placedTubes++;
-            tubesPlaced[tube - 1] = true;
-            StartCoroutine(ChangeNumber(tube - 1));
-        }
-        else if (tube == 5)
-        {
-            tubeObj5.SetActive(true);
-            tubeTexts[tube - 1].color = textOnColor;
-            placedTubes++;
-            tubesPlaced[tube - 1] = true;
-            StartCoroutine(ChangeNumber(tube - 1));
-        }
-        // The sound and both delayed calls run after every placement, whichever branch was taken.
+        int index = tube - 1;
+        if (tubesPlaced[index])
+        {
+            return;
+        }
+        GetTubeObject(index).SetActive(true);
+        tubeTexts[index].color = textOnColor;
+        placedTubes++;
+        tubesPlaced[index] = true;
+        StartCoroutine(ChangeNumber(index));
+        // The sound and both delayed calls run after every placement that fills an empty slot.
         Sounds.instance.Play("chargeUp3", 0.2f, false, false);
         Invoke("CheckPuzzleComplete", 2f);
         Invoke("ActivateNextTubeSlot", 0.3f);
@@ -215,10 +214,12 @@
 
     private void CheckPuzzleComplete()
     {
-        // Completion is scheduled one more second out, and isComplete stops further scheduling
-        // once the puzzle is done.
-        if (!isComplete && placedTubes >= 5)
-        {
+        // Completion is scheduled one more second out. Tubes placed shortly after one another each
+        // bring their own check, and several of them can find all slots filled before isComplete
+        // is set, so only the first one may schedule completion.
+        if (!isComplete && !completionScheduled && placedTubes >= tubesPlaced.Length)
+        {
+            completionScheduled = true;
             Invoke("CompletePuzzle", 1f);
         }
     }
@@ -226,17 +227,11 @@
     private void ActivateNextTubeSlot()
     {
         // The lowest-numbered empty slot is enabled only when no inventory item is selected. For
-        // example, with tubes 1 and 3 placed, slot index 1 is enabled.
+        // example, with tubes 1 and 3 placed, slot index 1 is enabled. With all tubes placed,
+        // IndexOf gives -1 and every slot is disabled.
         if (Inventory.instance.GetSelectedItemType() == "none")
         {
-            for (int i = 0; i < tubesPlaced.Length; i++)
-            {
-                if (!tubesPlaced[i])
-                {
-                    EnableTubeTarget(i);
-                    break;
-                }
-            }
+            EnableTubeTarget(Array.IndexOf(tubesPlaced, false));
         }
     }
 
